When several line combos go off in the same batch and their waves cross, an element hit by more than one of them gets a separate delayed destroy from each combo. The element is then locked by several wave animations with different delays, although the first wave to arrive already destroys it. Each such element should be destroyed once, at the moment the nearest wave reaches it, while remaining tied to every hit that targeted it. Elements hit by one combo must keep their present delay, and each line effect must still stop at its own blocking cells.

The line branch works one combo at a time. For each live element the combo hits, it computes an offset from the distance to the combo, asks the factory for a delay on that combo's animated view with the DESTROYED event id, and registers it at once under AnimationId.ExplosiveWave. The registration names the element in gameIdsForLock and the hit intent in emptyDependency.

That is right for a lone combo. It goes wrong when two line combos in one Execute batch reach the same element. Nothing in that path knows that another combo has already scheduled the element, so the second combo simply registers a second wave animation with its own delay and its own lock on the same id. Apart from the check that the element is still live, the only filter on the intents is that the source matches the combo, and crossing combos each have their own matching intent.

Take an element at distance 4 from the first combo and distance 1 from the second. The present lines give it 0.01 + 4 × 0.0375 = 0.16 seconds from the first and 0.01 + 0.0375 = 0.0475 seconds from the second. Two ExplosiveWave entities exist, both locking the element. What the player should see is the element going at 0.0475, but the 0.16 animation still holds its lock, so the element probably stays locked until the slower wave finishes, and a second DESTROYED event follows on the other combo's view.

The decision therefore belongs at batch level, since only after every combo has been looked at is the earliest arrival known. I split the line work in two. While the loop runs, a line combo only records which elements its wave reaches and when. After the loop, each recorded element gets exactly one delayed destroy. For the example above that is a single animation at 0.0475 seconds on the second combo's view, locking the element once.

I consider simply skipping an element that an earlier combo has already scheduled. It is smaller, but it makes the result depend on the order of entities in the batch: in the example the first combo would win with 0.16 and the nearer wave would pass over an element that is still standing. Replacing an already registered animation when a faster one appears is also unattractive, because it means undoing a registration and its lock, and I would need to know how the animation side reacts to that.

A separate pre-pass over the batch could find the winners before any animation is created. It would have to repeat the view lookup, though, because a combo with no usable view is logged and skipped, and such a combo must not win an element and then never schedule it. Recording from inside the line branch avoids this: only combos that passed the view check get that far.

Each record holds the element id, the animated view of the winning combo, the delay, and the ids of all intents that hit the element. The view has to change together with the delay, because the delay is created on the view of the combo whose wave arrives. If only the number were lowered, the event would come from the slower combo's view at the faster combo's time.

The intents need care. Today the line branch puts every intent of its combo that hits a live element into emptyDependency of some animation. If the merged animation carried only the winning intent, the losing one would no longer be referenced by any wave animation, and whatever follows that link would probably treat the hit as finished too early. So the record collects the intent ids from every combo, and the one animation lists them all. For an element hit once, the array holds the same single id as now.

On a tie I keep the combo that recorded first, by comparing with a strict less-than. Two combos at distance 2 both give 0.085 seconds, so the delay is the same either way; only the choice of view differs, and a stable choice is easier to reason about. I also keep the records in a list alongside the dictionary, so that animations are created in the order elements were first reached and do not lean on dictionary enumeration order.

Blocking cells stay a per-combo matter. A cell that blocks the wave bounds the line effect of the combo whose intent is flagged, whether or not that combo turns out to be the one that destroys the element. For that reason the block check stays in the collecting method and still runs after every recorded hit, including hits that lose to a nearer wave. Each line effect is built from its own blockPositions as before.

One ordering detail does change. The wave delays used to be created before the line effect of the same combo; now they are all created after the loop, behind the combo destroys and effects of the whole batch. They are still created within the same Execute call, so I expect no shift in when they start, but it remains to be checked that nothing in the animation processing relies on the creation order of those entities.

The records are cleared as soon as the animations have been created, in the same spirit as the block buffer, which the line branch empties once it is consumed. That keeps one batch from leaking into the next and lets go of the view references. The merge covers one batch only: combos that activate in a later Execute still schedule on their own, which is acceptable because their waves start later as well.

The class surface does not move. The constructor takes the same arguments, so GameSystemFactory, which creates the system with the animation factory and the contexts, is unaffected. The work is confined to private members and the bodies of Execute and the constructor, and the comments that describe line combos as scheduling directly need to say that they record first.

A test should put two line combos in one batch with an element at distance 4 from one and 1 from the other, and expect exactly one ExplosiveWave animation, at 0.0475 seconds, on the nearer combo's view, locking the element and listing both intent ids. Running it with the combos in the opposite order should give the same delay and view. A lone combo at distance 4 should still give 0.16 with one intent id, and a crossing cell flagged as a block should appear in the bounds of both combos. A second batch after the first should create nothing for the earlier elements.

@@ -3,10 +3,12 @@
  * have a position and a created view. It excludes super combos and elements whose destroy
  * animation is locked. For each one it resolves the animated view through the view context and
  * registers the combo's own destroy animation, which locks the combo entity. It then branches by
- * kind. Rainbow combos raise the field-fall lock and delegate to the helper. Line combos schedule
- * distance-delayed destroys along the wave, then the line effect bounded by the block cells. All
+ * kind. Rainbow combos raise the field-fall lock and delegate to the helper. Line combos record
+ * the elements their wave reaches, then create the line effect bounded by the block cells. All
  * other combos get a radial detonation effect and a radial explosion parameter entity. Affected
  * cells are read from a hit-intent group in the state context, matched by the combo's entity id.
+ * After the whole batch, each element reached by line waves gets one delayed destroy, timed by
+ * the wave that arrives first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,28 @@
         /// </summary>
         private const float LINE_EXPLOSION_WAVE_START_DELAY_SECONDS = 0.01f;
 
+        /// <summary>
+        /// A live element reached by at least one line wave of the current batch. The view and the
+        /// delay belong to the wave that arrives first; the intent ids come from all waves.
+        /// </summary>
+        private sealed class LineWaveHit
+        {
+            public int ElementId;
+            public IGameplayAnimatedView AnimatedView;
+            public float DelaySeconds;
+            public readonly List<int> IntentIds = new List<int>();
+        }
+
         #region Fields
+
+        /// <summary>
+        /// Line wave hits of the current batch, in the order the elements were first reached.
+        /// </summary>
+        private List<LineWaveHit> _lineWaveHits;
+        /// <summary>
+        /// The same hits by element id, used to merge waves that reach one element.
+        /// </summary>
+        private Dictionary<int, LineWaveHit> _lineWaveHitByElementId;
 
         /// <summary>
         /// Reused list that the hit-intent group fills for each line combo, so no new list is
@@ -114,6 +137,8 @@
 
             this._intentBuffer = new List<StateEntity>();
             this._blockPositionBuffer = new List<Position>();
+            this._lineWaveHits = new List<LineWaveHit>();
+            this._lineWaveHitByElementId = new Dictionary<int, LineWaveHit>();
 
             // The group is created once here and shared with the rainbow helper through a
             // parameter.
@@ -179,12 +204,16 @@
 
                 this.CreateDestroyAnimationForComboEntity(entity, elementView, animatedView);
             }
-        }
-
-        /// <summary>
-        /// Registers the combo's own destroy animation first, then adds the animations for the
-        /// cells it affects according to the combo kind. Rainbow is checked before line, so a
-        /// rainbow combo never takes the line branch.
+
+            // The earliest wave is known only after every line combo has recorded its hits.
+            this.CreateLineWaveDestroyAnimations();
+        }
+
+        /// <summary>
+        /// Registers the combo's own destroy animation first, then handles the cells it affects
+        /// according to the combo kind. Line combos only record their elements here; the destroys
+        /// are created after the batch. Rainbow is checked before line, so a rainbow combo never
+        /// takes the line branch.
         /// </summary>
         private void CreateDestroyAnimationForComboEntity(
             GameEntity gameEntity, IGameObject elementView, IGameplayAnimatedView animatedView)
@@ -219,11 +248,11 @@
             }
             else if (gameEntity.hasLineCombo)
             {
-                // Fills _blockPositionBuffer with the positions of wave-blocking cells and returns
-                // it as blockPositions for the helper call below.
-                this.CreateLineAffectedElementAnimations(gameContext, animationContext, hitIntentGroup
-                    , animationFactory, animatedView,
-                                                         gameEntity.position.value, entityId, out var blockPositions
+                // Records the elements reached by this wave, fills _blockPositionBuffer with the
+                // positions of wave-blocking cells and returns it as blockPositions for the helper
+                // call below.
+                this.CollectLineWaveHits(gameContext, hitIntentGroup, animatedView,
+                                         gameEntity.position.value, entityId, out var blockPositions
                 );
                 var position = gameEntity.position.value;
 
@@ -271,15 +300,71 @@
         }
 
         /// <summary>
-        /// Schedules a delayed destroy on the combo's view for every live element hit by this
-        /// combo, with later delays for cells farther away. Cells whose intent is flagged as a wave
-        /// block are also collected into the returned list.
-        /// </summary>
-        private void CreateLineAffectedElementAnimations(
+        /// Remembers that a line wave reaches the element after the given delay. If another wave of
+        /// the batch reaches it too, the earlier one wins, and on a tie the one recorded first.
+        /// </summary>
+        private void RecordLineWaveHit(
+            int elementId, [NotNull] IGameplayAnimatedView animatedView, float delaySeconds, int intentId)
+        {
+            if (!this._lineWaveHitByElementId.TryGetValue(elementId, out var hit))
+            {
+                hit = new LineWaveHit
+                {
+                    ElementId = elementId,
+                    AnimatedView = animatedView,
+                    DelaySeconds = delaySeconds
+                };
+                this._lineWaveHits.Add(hit);
+                this._lineWaveHitByElementId.Add(elementId, hit);
+            }
+            else if (delaySeconds < hit.DelaySeconds)
+            {
+                hit.AnimatedView = animatedView;
+                hit.DelaySeconds = delaySeconds;
+            }
+
+            // Intents of slower waves are kept, so the single animation stays tied to every hit.
+            hit.IntentIds.Add(intentId);
+        }
+
+        /// <summary>
+        /// Creates one delayed destroy for every element recorded in the batch and forgets the
+        /// records afterwards.
+        /// </summary>
+        private void CreateLineWaveDestroyAnimations()
+        {
+            var hits = this._lineWaveHits;
+            var count = hits.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var hit = hits[i];
+
+                // The delay is created on the animated view of the combo whose wave arrives first.
+                var destroyAnimation = this._animationFactory.CreateDelay(
+                    hit.AnimatedView, AnimationEventId.DESTROYED, hit.DelaySeconds);
+
+                var animationsEntity = this._animationContext.CreateEntity();
+                // The wave animation locks the affected element and lists all its intent entities
+                // as empty dependencies.
+                animationsEntity.AddAnimation(
+                    AnimationId.ExplosiveWave,
+                    destroyAnimation
+                    , gameIdsForLock: new[] { hit.ElementId }
+                    , emptyDependency: hit.IntentIds.ToArray()
+                );
+            }
+
+            hits.Clear();
+            this._lineWaveHitByElementId.Clear();
+        }
+
+        /// <summary>
+        /// Records every live element hit by this combo, with later delays for cells farther away.
+        /// Cells whose intent is flagged as a wave block are also collected into the returned list.
+        /// </summary>
+        private void CollectLineWaveHits(
             [NotNull] GameContext gameContext
-            , [NotNull] AnimationContext animationContext
             , [NotNull] IGroup<StateEntity> hitIntentGroup
-            , [NotNull] IGameplayAnimationFactory animationFactory
             , [NotNull] IGameplayAnimatedView animatedView
             , Position comboPosition
             , int comboEntityId
@@ -312,27 +397,15 @@
                 }
 
                 // Example: an element at distance 4 gets 0.01 + 4 × 0.0375 = 0.16 seconds, and
-                // each extra unit adds 0.0375.
+                // each extra unit adds 0.0375, so the nearest combo reaches a shared element first.
                 var distance = elementEntity.position.value.Distance(comboPosition);
                 var frameOffset
                     = LINE_EXPLOSION_WAVE_START_DELAY_SECONDS + distance * EXPLOSION_WAVE_ACTIVATE_TIME_SECONDS;
 
-                // The delay is created on the combo's animated view with the DESTROYED event id
-                // and the computed offset.
-                var destroyAnimation = animationFactory.CreateDelay(animatedView, AnimationEventId.DESTROYED, frameOffset);
-
-                var animationsEntity = animationContext.CreateEntity();
-                // The wave animation locks the affected element and lists the intent entity as an
-                // empty dependency.
-                animationsEntity.AddAnimation(
-                    AnimationId.ExplosiveWave,
-                    destroyAnimation
-                    , gameIdsForLock: new[] { elementEntity.GetId() }
-                    , emptyDependency: new[] { entity.GetId() }
-                );
-
-                // Blocking cells still get their own destroy animation above; the flag only
-                // decides whether the cell also bounds the line effect.
+                this.RecordLineWaveHit(elementEntity.GetId(), animatedView, frameOffset, entity.GetId());
+
+                // Blocking cells are recorded for destruction above like any other; the flag only
+                // decides whether the cell also bounds the line effect of this combo.
                 if (!entity.isExplosiveWaveBlock)
                 {
                     continue;
